When the add-on's settings file is wrong, nothing records what happened. A malformed file throws out of loading with only the serializer's short message. A misspelt element name is silently ignored and the default folder is used instead. A failed save or a failed database open leaves no trace. Duplicate symbols and symbols without a product code are saved from the symbol map without any warning.

The settings code should write a small diagnostic log next to the settings file. It should record what was loaded or saved, what was skipped, and what failed. Behaviour and thrown exceptions stay as they are today.

Today `checkConfig` checks whether the settings file exists. If it does not, it writes the defaults. It then deserializes the file with a fresh `XmlSerializer`. The comment above that code admits that a malformed file makes `Deserialize` throw and that nothing catches it. The caller gets an `InvalidOperationException` whose message gives a line and column but not the file. The detail that explains the error sits in the inner exception. Whoever reads that has to know the file lives under the local application data folder.

The quieter problem is unknown elements. `XmlSerializer` skips any element it cannot map and keeps the property initializer. A hand-edited file with `<KatalogEdy>` instead of `<KatalogEdi>` therefore loads without complaint. The operations then read and write the default `Katalog\Edi` folder rather than the one the user meant. Nothing anywhere says so. The serializer raises `UnknownElement` and `UnknownAttribute` for exactly this case, with the line number and position. Handling those events is the cheapest way to make such a typo visible.

The program already keeps logs under a `Logs` folder below `Ustawienia.Katalog`; the ERP code builds that path. I put the settings diagnostics into the same folder, in their own file, through one small helper on `Program`. It appends a timestamped line. It creates the folder, since on a first run `Logs` may not exist yet. It swallows `IOException` and `UnauthorizedAccessException`, so a log that cannot be written never stops settings from loading or saving. The forms and `OptimaErp` live in the same file but in other classes. So the helper is internal rather than private.

In `checkConfig` I log when defaults are written because the file is missing. I attach the two unknown-node handlers before deserializing. I wrap the read in a try/catch on `InvalidOperationException`, which logs the path, the outer message and the inner message, then rethrows with `throw;`. The caller still sees the same exception with the same stack. Only the log is new. After a good load I write one summary line: the six folder paths, the service operator list (shown as everyone when empty, which is what the comment on `OperatorzySerwisu` says empty means) and the size of the symbol map. I leave `PolaczenieSql` out of the log because it carries a user name and password. The folder paths are what a user needs to check anyway. The comment claiming nothing catches the error is no longer true, and I rewrite it.

`zapiszConfig` gets the same treatment. An I/O or access failure on `File.Create` is logged with the path and rethrown unchanged. A successful save logs the path and the number of map entries. Other exception types pass through as before. I deliberately do not catch everything there, because a serialization bug is not a disk problem and should not be dressed up as one.

In `initLib`, the `Erp` constructor is the first place the connection string is used. If it throws, the failure now lands in the same log as the settings it came from, with the exception type and message. Again `throw;` keeps the exception as it is. I do not log the login object: it is dynamic, and this file never touches its members.

`SymbolMapForm` rebuilds the map from the table on OK. Its comment already states that duplicate symbols are all kept and that a null `Kod` becomes an empty string. Both are legal, but both are probably mistakes when they happen. I keep that behaviour exactly. While rebuilding, I track seen symbols in a `HashSet<string>` and log each repeat. I also log entries whose code came out empty, and finish with a count of entries against rows in the table. The order of `MapaSymboli` and its content do not change. The comment gains a note that these cases are now logged.

Two examples show the difference. Take a file whose `KatalogEdi` element is misspelt as `KatalogEdy`. Today `checkConfig` returns normally, `KatalogEdi` is the default under `Katalog`, and nothing is recorded. With the change the result is the same object. In addition, the log gains a line naming `<KatalogEdy>`, the file path, and its row and column, and then the summary line showing the default Edi folder. Now take a symbol map table holding (S1, B), (S1, C) and the five blank rows, closed with OK. Today and afterwards the map holds two S1 entries. The log now also says S1 appears more than once and that the map has 2 entries from 7 table rows.

Edge cases: the unknown-node handlers run inside `Deserialize`, so they can fire before an exception on the same file. A partly broken file then logs both the skipped nodes and the error, which is useful. A third or later occurrence of a duplicate symbol logs once per extra row, which is acceptable. Blank rows are dropped by the existing `Symbol <> ''` filter before my checks, so they never trigger the empty-code warning.

A test should pin down several things. Loading a file with an unknown element must still succeed and must leave a line naming that element in `Logs\Ustawienia.log` under `Ustawienia.Katalog`. Loading a truncated file must still throw `InvalidOperationException` and must log the path. A save followed by a load must produce the same settings as before. The log must never contain the `PolaczenieSql` value.

@@ -61,19 +61,55 @@
     /// </summary>
     static string Plik { get { return Path.Combine(Ustawienia.Katalog, "Ustawienia.xml"); } }
 
+    /// <summary>
+    /// Appends one timestamped line to Logs\Ustawienia.log under Ustawienia.Katalog. A log that
+    /// cannot be written is ignored, so diagnostics never stop settings from loading or saving.
+    /// </summary>
+    internal static void Dziennik(string tekst)
+    {
+        try
+        {
+            string dir = Path.Combine(Ustawienia.Katalog, "Logs");
+            Directory.CreateDirectory(dir);
+            File.AppendAllText(Path.Combine(dir, "Ustawienia.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + tekst + Environment.NewLine);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // wczytuje ustawienia; przy braku pliku najpierw zapisuje domyślne
     public static void checkConfig()
     {
         // On first run the defaults are written and then read back, so both branches end with an
-        // object taken from the file; a malformed file makes Deserialize throw, and nothing here
-        // catches it.
+        // object taken from the file; a malformed file makes Deserialize throw, which is logged
+        // with the file path and then rethrown unchanged.
         if (!File.Exists(Plik))
         {
+            Dziennik("Brak pliku " + Plik + ", zapisuję ustawienia domyślne");
             Ustawienia = new Ustawienia();
             zapiszConfig();
         }
-        using (FileStream f = File.OpenRead(Plik))
-            Ustawienia = (Ustawienia)new XmlSerializer(typeof(Ustawienia)).Deserialize(f);
+        XmlSerializer xs = new XmlSerializer(typeof(Ustawienia));
+        // Unknown elements (a misspelt property name, say) are skipped and the default stays;
+        // log them with their position so the typo can be found.
+        xs.UnknownElement += (s, e) => Dziennik("Nieznany element <" + e.Element.Name + "> w " + Plik + ", wiersz " + e.LineNumber + ", kolumna " + e.LinePosition + " - pominięty");
+        xs.UnknownAttribute += (s, e) => Dziennik("Nieznany atrybut " + e.Attr.Name + " w " + Plik + ", wiersz " + e.LineNumber + ", kolumna " + e.LinePosition + " - pominięty");
+        try
+        {
+            using (FileStream f = File.OpenRead(Plik))
+                Ustawienia = (Ustawienia)xs.Deserialize(f);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Dziennik("Nie można odczytać " + Plik + ": " + ex.Message + " " + ex.InnerException?.Message);
+            throw;
+        }
+        // PolaczenieSql is left out: it holds the user name and password.
+        Dziennik("Wczytano " + Plik + ": Edi=" + Ustawienia.KatalogEdi + ", Kolektor=" + Ustawienia.KatalogKolektora
+            + ", Plany=" + Ustawienia.KatalogPlanow + ", Zlecenia=" + Ustawienia.KatalogZlecen + ", Sms=" + Ustawienia.KatalogSms
+            + ", Wydruki=" + Ustawienia.KatalogWydrukow + ", operatorzy serwisu: "
+            + (string.IsNullOrEmpty(Ustawienia.OperatorzySerwisu) ? "wszyscy" : Ustawienia.OperatorzySerwisu)
+            + ", symboli: " + Ustawienia.MapaSymboli.Count);
     }
 
     public static void zapiszConfig()
@@ -81,8 +117,17 @@
         // Needed on first run before File.Create; it does nothing when the folder exists, and
         // File.Create then overwrites the old file.
         Directory.CreateDirectory(Ustawienia.Katalog);
-        using (FileStream f = File.Create(Plik))
-            new XmlSerializer(typeof(Ustawienia)).Serialize(f, Ustawienia);
+        try
+        {
+            using (FileStream f = File.Create(Plik))
+                new XmlSerializer(typeof(Ustawienia)).Serialize(f, Ustawienia);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Dziennik("Nie można zapisać " + Plik + ": " + ex.Message);
+            throw;
+        }
+        Dziennik("Zapisano " + Plik + " (symboli: " + Ustawienia.MapaSymboli.Count + ")");
     }
 }
 
@@ -95,7 +140,15 @@
         // rereads the file.
         Program.checkConfig();
         Program.Login = login;
-        Program.ERP = new Erp(Program.Ustawienia.PolaczenieSql);
+        try
+        {
+            Program.ERP = new Erp(Program.Ustawienia.PolaczenieSql);
+        }
+        catch (Exception ex)
+        {
+            Program.Dziennik("Nie można utworzyć Erp z PolaczenieSql (" + ex.GetType().Name + "): " + ex.Message);
+            throw;
+        }
     }
 }
 
@@ -138,11 +191,21 @@
             if (DialogResult != DialogResult.OK)
                 return;
             // On OK the map is rebuilt from the table: rows whose Symbol is empty or null are
-            // dropped, duplicate symbols are all kept, and a null Kod becomes an empty string.
-            // Example: (S1, B) plus the five blank rows gives one entry.
+            // dropped, duplicate symbols are all kept, and a null Kod becomes an empty string;
+            // duplicates and empty codes are logged. Example: (S1, B) plus the five blank rows
+            // gives one entry.
             Program.Ustawienia.MapaSymboli.Clear();
+            HashSet<string> widziane = new HashSet<string>();
             foreach (DataRow r in mapa.Select("Symbol <> ''"))
-                Program.Ustawienia.MapaSymboli.Add(new MapaSymbolu { Symbol = r[0].ToString(), Kod = r[1].ToString() });
+            {
+                MapaSymbolu m = new MapaSymbolu { Symbol = r[0].ToString(), Kod = r[1].ToString() };
+                if (!widziane.Add(m.Symbol))
+                    Program.Dziennik("Symbol " + m.Symbol + " występuje w mapie więcej niż raz; zapisuję wszystkie wpisy");
+                if (m.Kod.Length == 0)
+                    Program.Dziennik("Symbol " + m.Symbol + " nie ma kodu towaru");
+                Program.Ustawienia.MapaSymboli.Add(m);
+            }
+            Program.Dziennik("Mapa symboli: " + Program.Ustawienia.MapaSymboli.Count + " wpisów z " + mapa.Rows.Count + " wierszy tabeli");
             Program.zapiszConfig();
         };
     }
